The cashbook view converter gives the binding null for any CashbookViewType it has no view for, exactly as it does for None. A view type that nobody mapped therefore just shows an empty content area, and the mistake goes unnoticed. None should still give an empty area, but any other view type without a view should fail with an argument error that names the value.

Convert already treats a value that is not a CashbookViewType as a programming error and throws an ArgumentException. A value of the right type that matches no case gets a much softer treatment: it falls out of the switch and reaches the final return null. None takes the same route, so the deliberate "show nothing" and the forgotten mapping give the same result. Whoever adds a view type and misses this switch sees a blank host and no hint of the cause.

I want the two told apart inside the switch. None gets its own case that returns null, and a default branch throws an ArgumentOutOfRangeException carrying the offending value. That type derives from ArgumentException, so it fits the error the method already raises for wrong types. Returning Binding.DoNothing instead would leave the previous view on screen under a new selection, which is more misleading than the blank area. With a default branch in place every path returns or throws, so the trailing return null becomes unreachable and goes, together with its comment. The remark that each case builds a control also needs narrowing, since None builds none.

Two inputs show the difference. CashbookViewType.None gives null now and still gives null afterwards. A cast such as (CashbookViewType)999, assuming no member has that number, gives null now; afterwards it throws, with 999 as the ActualValue. BookingTemplatesBasicsReporting keeps producing its own new view.

The risk is that WPF does not catch exceptions from a converter, so an unmapped value becomes a visible failure rather than an empty panel. That is the intent, but it still has to be checked whether the enum declares any member besides None that is meant to stay blank; such a member would belong next to None. A test should pin down null for None, the exception and its ActualValue for an undefined number, and that every other declared member yields a view. That last check needs an STA thread, because it creates controls.

@@ -33,8 +33,12 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// New instance of view corresponding to the given <see cref="CashbookViewType"/>.
+        /// New instance of view corresponding to the given <see cref="CashbookViewType"/>,
+        /// or null for <see cref="CashbookViewType.None"/>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given <see cref="CashbookViewType"/> has no corresponding view.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type check runs before the switch, so any other value, null included, skips the
@@ -43,7 +47,7 @@
             {
                 var cashbookViewType = (CashbookViewType)value;
 
-                // Each case builds a new control, so two conversions never share a view instance;
+                // Each case with a view builds a new control, so two conversions never share one;
                 // for example, moving from NominalAccountList to CostUnitList and back creates a
                 // second NominalAccountsListView.
                 switch (cashbookViewType)
@@ -80,16 +84,18 @@
                         return new VatCodeBasicsReportingView();
                     case CashbookViewType.BookingTemplatesBasicsReporting:
                         return new BookingTemplatesBasicsReportingView();
+                    case CashbookViewType.None:
+                        // No view is selected, so the content host stays empty on purpose.
+                        return null;
+                    default:
+                        // An empty host would hide that a view type was never mapped here.
+                        throw new ArgumentOutOfRangeException("value", value, "No view exists for the given CashbookViewType.");
                 }
             }
             else
             {
                 throw new ArgumentException("Wrong argument type. Converter only accepts values of type CashbookViewType.");
             }
-
-            // A CashbookViewType value with no case above, such as None, falls out of the switch,
-            // and the binding target then receives null instead of a view.
-            return null;
         }
 
         /// <summary>
